In the in-game escape menu, quitting and going back to the main menu both ask the player first, but resetting the tutorials happens on the first click. One stray click in the menu is enough to trigger the reset, with no chance to back out.

Let a scene supply a confirmation text for the tutorial reset, just as it does for the other two prompts. With a text set, the reset should only happen once the player accepts, and the menu should be usable again afterwards. Scenes that set no text must keep resetting immediately.

ResetTutorialClicked does a single thing today: it calls TutorialsManager.ResetTutorial() as soon as the button is pressed. The header comment says that quit and main menu go through the shared decision window, with this menu as its start window and masked while the prompt is up. The reset is the one action of that weight that skips the question, and the cause is simply that nobody has given it a prompt.

The two existing prompts take their wording from the public strings BackToMenuText and ExitGameText, which the scene setup fills with text identifiers. A third public string, ResetTutorialText, fits that arrangement: whoever assembles the scene decides on the wording, and this class carries no player-facing text of its own. I add a tooltip because this field, unlike its neighbours, has a meaning when it is left blank.

That meaning matters for compatibility. The main scene fills the two existing strings and binds the reset button to ResetTutorialClicked, but it naturally sets nothing for the reset prompt. If I always opened the prompt, that scene would show a question with no words in it. Treating a missing text as "do not ask" keeps the scene exactly as it is, and the confirmation begins when somebody supplies a text. A separate boolean would do the same job, but it would allow the bad combination of asking with nothing to say, so one field is better than two.

The check has to accept both null and the empty string. A field that is never assigned from code is null, whereas Unity's serialization normally turns an unset public string into an empty one. string.IsNullOrEmpty covers both. I don't treat a text of blanks as unset; that is a mistake in the scene, and a visibly blank prompt is a safer result than a silent reset.

Take a scene that leaves the field alone, so ResetTutorialText is null or "". Under the present lines a click calls ResetTutorial() once. Under the new lines the check is true, ResetTutorial() is called once and the method returns, with no masking and no prompt. Now take a scene that sets it to "GuiGameMenuResetTutorialConfirmation". Today there is no such field and the click resets at once. With the new lines the check is false, the menu is masked, the decision window is initialised with that string, and ResetTutorial() waits for the accept delegate.

The mask needs more thought here than for the other two prompts. Accepting the main menu or quit prompt normally leaves the scene, so a menu left masked would hardly be noticed. Accepting a tutorial reset leaves the player where they are. OpenThisWindow clears the mask whenever the menu opens, and the decision window probably reopens its start window once it is answered, but I don't want the accept path to depend on that. The delegate therefore calls MaskThisWindow(false) itself after the reset. If the menu is reopened as well, the mask is merely cleared twice, which does no harm.

For a refusal I pass null and this in the same positions as the neighbouring prompts, so declining should behave as it does for them: no reset, and the menu returns through its normal opening, which clears the mask. That the decision window really reopens the menu on refusal still has to be checked in the running game, since the new code has no refusal handler of its own.

It is tempting to fold all three prompts into one helper that takes a text and an accept action. I leave that alone, because the helper would have to commit to the delegate type that Init expects, while the anonymous delegate used in place converts to whatever that type is. It would also mean touching the quit and main menu handlers for a feature that concerns neither. A private AskBeforeTutorialReset next to the main menu handler keeps the prompt close to its relatives, and the click handler is left with just the choice between asking and acting.

Two comments stop being accurate and need to follow. The header speaks of quit and main menu as the users of the decision window, and the remark in OpenThisWindow names ExitGameClick and MainMenuClick as the places that set the mask. Both should mention the reset prompt, and the header should also state that it is optional.

A test should pin down four cases: with the text null and with it empty, a click resets exactly once and never touches the decision window; with a text set, a click alone resets nothing; accepting then resets exactly once and leaves the menu unmasked; refusing resets nothing and leaves the menu usable. ResetTutorialClicked keeps its name and its empty parameter list, so the existing button binding continues to compile.

@@ -3,7 +3,8 @@
  * Start subscribes to the close events of the options, done-tutorials and load-game windows so the
  * menu can reopen when they close, and OnDestroy removes those handlers. Quit and main menu go
  * through the shared decision window with this menu as its start window, and the menu is masked
- * while that prompt is up.
+ * while that prompt is up. Resetting the tutorials uses the same prompt when the scene provides a
+ * text for it, and happens immediately otherwise.
  */
 using Elvivia.Windows;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public string BackToMenuText;
     public string ExitGameText;
+
+    // Optional, unlike the two texts above: without it the tutorials are reset on the first click.
+    [Tooltip("Text of the prompt shown before the tutorials are reset. Leave empty to reset without asking.")]
+    public string ResetTutorialText;
 
     private void Start()
     {
@@ -47,7 +52,8 @@
     {
         WantToBeActive = true;
         ChangeActivity();
-        // Opening always clears the mask that ExitGameClick and MainMenuClick set.
+        // Opening always clears the mask that ExitGameClick, MainMenuClick and
+        // AskBeforeTutorialReset set.
         MaskThisWindow(false);
     }
 
@@ -128,6 +134,23 @@
             true);
     }
 
+    private void AskBeforeTutorialReset()
+    {
+        MaskThisWindow(true);
+        StaticTagFinder.UiWindowDecision.Init(
+            // accept
+            delegate {
+                TutorialsManager.ResetTutorial();
+
+                // The player stays in the scene after a reset, so the menu has to be usable again.
+                MaskThisWindow(false);
+            },
+            ResetTutorialText,
+            null,
+            this,
+            true);
+    }
+
     public void GameMenuClick()
     {
         OpenWindow(null);
@@ -135,6 +158,13 @@
 
     public void ResetTutorialClicked()
     {
-        TutorialsManager.ResetTutorial();
+        // Scenes that set no text for the prompt reset without asking.
+        if (string.IsNullOrEmpty(ResetTutorialText))
+        {
+            TutorialsManager.ResetTutorial();
+            return;
+        }
+
+        AskBeforeTutorialReset();
     }
 }
